Dropping a cat above the play area makes it slide straight down, whatever the pointer was doing at release. A quick sideways flick has no effect. The fall also depends on frame rate, because its speed grows by a fixed step each frame. The landing height is re-rolled every frame rather than chosen once. A cat that gets a new grid target while falling starts walking in mid-air. I want released cats to be flung: they keep the drag's momentum, bounce off the side edges of the grid and land once at one chosen height. Any move ordered during the fall should start only after landing.

Today `OnMouseUp` checks whether the cat sits above `LocationGrid.UpperBound.y`. If so, it resets `fallingGravity` to 1.2 and sets `falling`. Each frame, `Update` then adds `Time.deltaTime * Constants.Down * fallingGravity` to the position and adds 0.2 to `fallingGravity`. The cat moves only along whatever `Constants.Down` is, probably a unit vector pointing down. Nothing from the drag carries over. Dropping a cat while sweeping the pointer sideways feels the same as letting it go from a standstill.

The acceleration is per frame, not per second, so the fall plays differently on different devices. One second after release at 60 frames per second, the speed is 1.2 + 0.2 × 60 = 13.2 units per second. At 30 frames per second it is only 1.2 + 0.2 × 30 = 7.2. I want a real acceleration in units per second squared. I pick 12 because it reproduces the old feel at 60 frames per second: 1.2 + 12 × 1 = 13.2 after one second, at any frame rate.

The landing check has its own problem. It compares y against `LocationGrid.UpperBound.y * UnityEngine.Random.Range(0.9f, 1f)` and draws a fresh random factor every frame. The comment says dropped cats should settle at slightly different heights. In practice the cat lands on the first frame whose fresh draw happens to be low enough, which pushes landings toward the top of the range and makes them depend on frame timing. I will pick the landing height once, when the fall starts, and keep it in a field.

The falling branch also does not return. A `MoveTo` from the controller during a fall passes all the guards in `MoveTo`, because they only look at dragging, sitting and `movingToChair`. It then builds a path, and the walking code below the falling branch steers the cat while gravity is also pulling it. The cat drifts toward its node in mid-air.

Refusing `MoveTo` during a fall would be wrong. The controller probably relies on the node index being recorded when it assigns a node. So a falling cat still takes the node index at once, but it keeps the target and starts walking only when it lands. The path is then built from the landing point, so `CreatePath` still gets a sensible start.

For the fling I track the drag velocity in the dragging branch of `Update`. That branch already writes the clamped position `v` every frame. I measure the change from the previous dragged position and divide by `Time.deltaTime`, skipping frames where the delta is zero. A single-frame velocity is jumpy, so I blend half of each new sample into the running value.

On release, the fall velocity starts as that drag velocity limited to 8 units per second with z cleared, plus the old 1.2 push along `Constants.Down`. A cat released still therefore begins exactly as before. Because I measure from the clamped `v` and not the raw pointer, dragging hard against a side bound produces no phantom sideways speed.

While falling, x is kept inside `LocationGrid.LowerBound.x` and `LocationGrid.UpperBound.x`, the same bounds dragging uses. On contact with a side the horizontal speed reverses at half strength, so the cat bounces off the edge instead of sticking to it. I also set z to y / 50 during the fall, matching the rest of the file. The old fall never touched z, so depth kept the value from the last drag frame until the cat walked again.

The landing test now needs the vertical velocity to be pointing down as well as y being below the chosen height. Otherwise a cat flung upward could end its fall on the way up.

A sideways fling should also turn the cat. The facing logic is inline at the end of `Update`: heading right sets `Constants.FlipSpriteQuaternion` and the flipped bubble positions, guarded by `fliped` so they are assigned only on a change. I move it into a small method that takes a horizontal direction, and both walking and falling call it. Its else branch also covers a heading x of zero, which would turn the cat back to identity. So the fall calls it only when the horizontal speed exceeds 0.5, and a cat dropped straight keeps its facing.

Landing goes into its own method. If a move is pending, it starts the run animation and builds the path from where the cat now stands. Otherwise it rests and shows the bubble as today. The walk's own end already rests and shows the bubble, so a queued walk shows it when it arrives, not at touchdown.

`OnMouseDown` has to clear all of this when a falling cat is caught. It releases the node through `FreeGridNode`, so a queued move must be dropped together with that index. The fall stops, the velocity goes to zero, and drag tracking starts from the cat's current position. These resets sit after the `isWorking` and `movingToChair` early returns, so a press that is ignored changes nothing.

There is one more edge in `OnMouseUp`. It decides `inChair` before checking the height, and the old code set `falling` even for a cat just seated in a chair above the bound. `Update` returns early for seated cats, so that flag lay dormant. Once the cat left the chair through `LeaveChair`, it would suddenly fall. I start the fall only when the cat is not seated. Tap selection, the step and drop sounds, and `IsBusy` keep their behaviour, so `CatChestBubble`'s busy check and `LocationChair`'s use of `SelectedLocationCat` see nothing new.

As an example, say a cat is dragged to the right at 0.1 units per frame at 60 frames per second and released above the grid. Today it drops straight down, its facing is unchanged, and it stops wherever a per-frame random draw allows. With the new lines, its drag velocity approaches 6 units per second, so it leaves with x speed near 6 and y speed -1.2. It faces right and arcs downward. If it reaches `UpperBound.x` it comes back at about 3 units per second, and it stops once at the height picked on release.

A test should pin these down. The vertical speed after one simulated second should be 13.2 for both a 1/60 and a 1/30 time step. A fling should be limited to 8. A `MoveTo` during a fall should record the node index without walking until landing. Catching a falling cat should cancel both the fall and the queued move. A cat seated above the bound should never fall.

@@ -1,6 +1,7 @@
 /*
- * A cat in a location scene that walks between grid points, can be dragged with the mouse, falls
- * back into the play area when dropped too high, and sits or works in chairs. Initialize must run
+ * A cat in a location scene that walks between grid points, can be dragged with the mouse, is
+ * flung back into the play area with the drag's momentum when released too high, and sits or
+ * works in chairs. Initialize must run
  * before anything else, because it caches the animator, controller and transform that Update and
  * every handler use. Each frame Update checks states in a fixed order: a seated cat is frozen,
  * then dragging follows the pointer, then falling, then walking along the points CreatePath built
@@ -48,10 +49,42 @@
 	private Vector3 bubblePositionFliped;
 
 	/// <summary>
-	/// The falling speed factor. OnMouseUp resets it to 1.2, and it grows by 0.2 every frame while
-	/// falling.
-	/// </summary>
-	private float fallingGravity = 1.2f;
+	/// Downward acceleration of a falling cat in units per second squared, independent of the
+	/// frame rate.
+	/// </summary>
+	private const float FallGravity = 12f;
+	/// <summary>
+	/// The downward push every fall starts with, on top of the fling.
+	/// </summary>
+	private const float FallStartSpeed = 1.2f;
+	/// <summary>
+	/// The fastest a released cat may be flung, in units per second.
+	/// </summary>
+	private const float MaxThrowSpeed = 8f;
+	/// <summary>
+	/// The share of horizontal speed kept, reversed, when a falling cat hits a side of the grid.
+	/// </summary>
+	private const float WallBounce = 0.5f;
+	/// <summary>
+	/// The velocity of a falling cat in units per second. StartFall seeds it from the drag, and
+	/// gravity pulls it down every frame while falling.
+	/// </summary>
+	private Vector3 fallVelocity;
+	/// <summary>
+	/// The height at which a fall ends. It is picked once per fall as UpperBound.y times a random
+	/// factor in [0.9, 1], so dropped cats settle at slightly different heights.
+	/// </summary>
+	private float landingHeight;
+	/// <summary>
+	/// The dragged position on the previous frame and the smoothed drag velocity measured from it.
+	/// </summary>
+	private Vector3 lastDragPosition;
+	private Vector3 dragVelocity;
+	/// <summary>
+	/// A MoveTo that arrives while the cat is falling is kept here and walked after landing.
+	/// </summary>
+	private bool hasPendingMove;
+	private Vector3 pendingNode;
 	private bool fliped;
 	private bool deselecting;
 	private bool movingToChair;
@@ -132,19 +165,38 @@
 				v.y = LocationGrid.LowerBound.y * 1.5f;
 			}
 			this.transform.position = v;
+			// The velocity is measured from the clamped position, so pushing against a bound
+			// gives no speed. Half of each new sample is blended in to smooth out jitter.
+			if(Time.deltaTime > 0) {
+				Vector3 frameVelocity = (v - this.lastDragPosition) / Time.deltaTime;
+				this.dragVelocity = Vector3.Lerp(this.dragVelocity, frameVelocity, 0.5f);
+			}
+			this.lastDragPosition = v;
 			return;
 		}
 
 		if(this.falling) {
-			this.transform.position += Time.deltaTime * Constants.Down * fallingGravity;
-			fallingGravity += 0.2f;
-			// Landing height is UpperBound.y times a random factor in [0.9, 1], so dropped cats
-			// settle at slightly different heights.
-			if(this.transform.position.y < LocationGrid.UpperBound.y * UnityEngine.Random.Range(0.9f, 1f)) {
-				this.falling = false;
-				this.animator.Rest();
-				this.ShowBubble();
-			}
+			this.fallVelocity += Constants.Down * FallGravity * Time.deltaTime;
+			Vector3 p = this.transform.position + this.fallVelocity * Time.deltaTime;
+			if(p.x < LocationGrid.LowerBound.x) {
+				p.x = LocationGrid.LowerBound.x;
+				this.fallVelocity.x = -this.fallVelocity.x * WallBounce;
+			}
+			if(p.x > LocationGrid.UpperBound.x) {
+				p.x = LocationGrid.UpperBound.x;
+				this.fallVelocity.x = -this.fallVelocity.x * WallBounce;
+			}
+			p.z = p.y / 50;
+			this.transform.position = p;
+			// A cat dropped straight keeps its facing. Only a real sideways fling turns it.
+			if(Mathf.Abs(this.fallVelocity.x) > 0.5f) {
+				this.FaceDirection(this.fallVelocity.x);
+			}
+			if(this.fallVelocity.y <= 0 && p.y < this.landingHeight) {
+				this.Land();
+			}
+			// Walking waits until the cat has landed.
+			return;
 		}
 
 		if(this.pathNodes == null) {
@@ -173,10 +225,15 @@
 			this.transform.position.x,
 			this.transform.position.y,
 			this.transform.position.y / 50);
-		// The sprite faces right by rotation when heading right. The fliped flag means the
-		// rotation and bubble positions are assigned only when the direction changes, not every
-		// frame.
-		if(heading.x > 0) {
+		this.FaceDirection(heading.x);
+	}
+
+	/// <summary>
+	/// The sprite faces right by rotation when heading right. The fliped flag means the rotation
+	/// and bubble positions are assigned only when the direction changes, not every frame.
+	/// </summary>
+	private void FaceDirection(float headingX) {
+		if(headingX > 0) {
 			if (!fliped) {
 				this.transform.localRotation = Constants.FlipSpriteQuaternion;
 				this.ChestBubbles.transform.localPosition = this.bubblePositionFliped;
@@ -208,13 +265,19 @@
 
 	/// <summary>
 	/// Ignored while dragged, seated or tweening to a chair. In those cases the stored node index
-	/// is left unchanged.
+	/// is left unchanged. While falling, the node index is taken at once but the walk starts on
+	/// landing.
 	/// </summary>
 	public void MoveTo(Vector3 node, int nodeIndex) {
 		if(this.isBeingDraged || this.inChair || this.movingToChair) {
 			return;
 		}
 		this.currentGridIndex = nodeIndex;
+		if(this.falling) {
+			this.pendingNode = node;
+			this.hasPendingMove = true;
+			return;
+		}
 		this.animator.Run();
 		this.CreatePath(node);
 	}
@@ -249,6 +312,35 @@
 		this.pathNodes[pathNodesCount] = nextGridNode;
 	}
 
+	/// <summary>
+	/// Throws the released cat with its drag velocity, limited to MaxThrowSpeed, plus the starting
+	/// downward push. The landing height is picked here, once per fall.
+	/// </summary>
+	private void StartFall() {
+		this.fallVelocity = Vector3.ClampMagnitude(this.dragVelocity, MaxThrowSpeed);
+		this.fallVelocity.z = 0;
+		this.fallVelocity += Constants.Down * FallStartSpeed;
+		this.landingHeight = LocationGrid.UpperBound.y * UnityEngine.Random.Range(0.9f, 1f);
+		this.falling = true;
+	}
+
+	/// <summary>
+	/// Ends a fall. A move queued during the fall starts from the landing point. Otherwise the cat
+	/// rests and shows its bubble.
+	/// </summary>
+	private void Land() {
+		this.falling = false;
+		this.fallVelocity = Vector3.zero;
+		if(this.hasPendingMove) {
+			this.hasPendingMove = false;
+			this.animator.Run();
+			this.CreatePath(this.pendingNode);
+		} else {
+			this.animator.Rest();
+			this.ShowBubble();
+		}
+	}
+
 	private void OnMouseDown() {
 		if(this.isWorking) {
 			return;
@@ -259,6 +351,13 @@
 		// Records the screen position at press, so OnMouseUp can tell a tap from a drag.
 		this.startTouchPosition = Input.mousePosition;
 		this.isBeingDraged = true;
+		// Catching a falling cat stops the fall and drops any move queued for landing, since its
+		// node is released below.
+		this.falling = false;
+		this.hasPendingMove = false;
+		this.fallVelocity = Vector3.zero;
+		this.dragVelocity = Vector3.zero;
+		this.lastDragPosition = transform.position;
 		// Picking a cat up releases its grid node and any chair at once, so other cats may take
 		// them while this one is held.
 		this.locationController.FreeGridNode(this.currentGridIndex);
@@ -303,9 +402,10 @@
 		} else {
 			this.animator.Rest();
 		}
-		if(transform.position.y > LocationGrid.UpperBound.y) {
-			this.fallingGravity = 1.2f;
-			this.falling = true;
+		// A cat released above the play area is thrown back in with the drag's momentum. A seated
+		// cat is never thrown.
+		if(!this.inChair && transform.position.y > LocationGrid.UpperBound.y) {
+			this.StartFall();
 		}
 		ServiceLocator.Instance.MusicController.PlayCatStepSound(this.locationController.GetLocationStepSound());
 		ServiceLocator.Instance.MusicController.PlayDrop();
